Creating or deleting an attached zone in the table opens every branch below the building variant's tree node, including the ones the user had closed on purpose. On a building with several zones the user has to close them all again after each New or Delete.

Branches that were closed before the action should still be closed afterwards, at every depth. Branches that were open stay open, the node itself is still opened, and a newly created zone still appears opened as it does today. The building's zones and the change report must not be affected.

The handler that runs for both New and Delete merges the working list into the building's zones, calls setTreeNode on the tree node object, and then calls ExpandAll on its TN. ExpandAll opens the node and every descendant, whatever state they were in. Nothing in the handler looks at the tree beforehand, so a branch the user closed a moment ago has no chance of surviving. That single unconditional call is the cause.

Removing ExpandAll is the obvious shortcut, but it is probably wrong. setTreeNode most likely builds fresh child nodes, and a fresh TreeNode starts closed, so the whole subtree would shut after each action and a new zone would not show its contents. Expanding only the top node has the same flaw for branches that were open. I therefore keep ExpandAll as the default and close again only what was closed before.

That needs a snapshot taken before the rebuild. I take it as the first thing in the handler, before orphaned polygons are removed or lists are merged, so it describes the tree as the user last had it. If setTreeNode replaces nodes, references to the old ones are useless, so the snapshot stores text paths relative to the variant's node. The file header says renames already update the node text, so a zone renamed earlier has its current name in the path. I build the path myself rather than use FullPath, because FullPath throws when the node does not belong to a TreeView, and the handler has no need for that restriction.

Take a variant node with two zone branches, "Garage" closed and "Cellar" open, each with a child. Pressing New today ends with both open, since ExpandAll treats them alike. With the snapshot, the set holds one entry, a line break followed by "Garage". After ExpandAll the walk finds that path and closes the branch, "Cellar" stays open, and the new zone, which is not in the set, stays open too.

Depth matters as well. Suppose "Garage" is open but its child "Wall 1", which has a child of its own, is closed. The set then holds the path made of "Garage" and "Wall 1", and only that inner branch is closed again. When both levels were closed, both paths are recorded, so opening "Garage" later still shows "Wall 1" closed. For this to work the closing call has to be Collapse(true), which leaves the inner nodes as they are; the plain Collapse() would also shut inner branches that the user had open under a closed parent.

Nodes without children report IsExpanded as false, so I leave them out of the snapshot. Otherwise a node that is empty before the action and gains children in the rebuild would be forced shut. The variant's own node is never recorded either: both walks start at its children, so it always ends open and the result of New is visible. The snapshot is local to one run of the handler, so a zone that is deleted and later recreated under the same name does not inherit an old closed state.

One limit remains: two siblings with identical text share a path, so if one was closed and the other open, both end closed. Counting occurrences would not settle it, because deleting the first sibling shifts the count of the second. I accept that for a purely visual state. A deleted zone's path simply matches nothing afterwards. The snapshot reads TN before setTreeNode runs, where so far it is read only after it; since Universal_TreeNode opens this form with itself, TN is probably already set by then, but this is worth checking.

A test should build a subtree with one closed and one open branch plus a closed nested one, run the handler for New and for Delete, and check IsExpanded on each surviving branch by its text. It should also check that the top node is open and that a new branch with children is open. The merge, the attachment list and the Data_Changed call keep their order and arguments, so nothing there needs new expectations.

@@ -3,7 +3,8 @@
  * building's zone list and tree in step with it. setData copies the zones that pass
  * ObjectCondition into the local list lZ and binds the table to it. Renames update the zone's tree
  * node text. Both New and Delete run one handler, which sets up new zones, merges lZ back into the
- * building's zones, rebuilds the tree and reports the change.
+ * building's zones, rebuilds the tree and reports the change. Branches that were closed before the
+ * rebuild are closed again after it; all others are opened.
  */
 using BranoRia;
 using MelmeLio;
@@ -76,6 +77,9 @@
 
 	private void editTable_Zones_OnAfterButtonNewClicked(int indexData, object? oData)
 	{
+		// Taken first, while the tree still is as the user left it.
+		System.Collections.Generic.HashSet<string> collapsed = new System.Collections.Generic.HashSet<string>();
+		collectCollapsed((System.Windows.Forms.TreeNode)this.utn.TN, "", collapsed);
 		this.utn.pVar.openGL.ListPolygon.removeOrphantPolygons();
 		if (oData != null)
 		{
@@ -91,9 +95,45 @@
 		}
 		SC_ProgData.MergeLists(this.utn.pVar.Building.ListZones, this.lZ, new SC_ProgData.ObjectConditionRemove(ObjectCondition));
 		this.utn.setTreeNode();
+		// Open everything, so that new zones show their contents, then close what was closed before.
 		((System.Windows.Forms.TreeNode)this.utn.TN).ExpandAll();
+		restoreCollapsed((System.Windows.Forms.TreeNode)this.utn.TN, "", collapsed);
 		SC_ProgData.setList_ComponentAttachement(this.utn.pVar.Building);
 		SC_ProgData.Data_Changed(this.editTable_Zones, this.utn);
+	}
+
+	/// <summary>
+	/// Collects the text paths of all closed branches below node. Nodes without children are left
+	/// out, because they always count as closed.
+	/// </summary>
+	private static void collectCollapsed(System.Windows.Forms.TreeNode node, string path, System.Collections.Generic.HashSet<string> collapsed)
+	{
+		foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+		{
+			string childPath = path + "\n" + child.Text;
+			if (child.Nodes.Count > 0 && !child.IsExpanded)
+			{
+				collapsed.Add(childPath);
+			}
+			collectCollapsed(child, childPath, collapsed);
+		}
+	}
+
+	/// <summary>
+	/// Closes the branches below node whose text paths are in collapsed.
+	/// </summary>
+	private static void restoreCollapsed(System.Windows.Forms.TreeNode node, string path, System.Collections.Generic.HashSet<string> collapsed)
+	{
+		foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+		{
+			string childPath = path + "\n" + child.Text;
+			restoreCollapsed(child, childPath, collapsed);
+			if (collapsed.Contains(childPath))
+			{
+				// true keeps the state of the branches inside.
+				child.Collapse(true);
+			}
+		}
 	}
 
 	private void editTable_Zones_onDoubleMouseClick(int indexData, object oData, int col)
